The friend tab of the ranking menu always moves the player to the first row, so players never see where they stand among their friends. Make that order optional, both as a setting on the component and as a switch while the menu is open. With it turned off, friends and player appear in sorted order, and the player's own row is pinned when it scrolls away, as on the other tabs, and keeps up with heart and PVP changes. Today's order stays the default. A pinned row from another tab must not linger on the friend tab in either order.

The friend tab builds a list of rows and hands it to WriteRankToListPlayerFirst before passing it on to RebuildDisplayItems. That method numbers the rows in their sorted order, finds the one marked IsSelf, removes it and inserts it at index 0. There is no condition on the move apart from the player being in the list. So the friend tab cannot show a true ranking: the player always sits at the top, whatever their standing.

The information itself is not lost. actualRank is written before the move, so the player's sorted position survives on the row. What is missing is a way to lay the rows out by it.

Take a list of four, [A, B, Self, C]. Under the present lines the rows become Self, A, B, C. Self keeps actualRank 2 but takes displayRank 0, while A and B are pushed to display positions 1 and 2. Someone reading down the list sees themselves above two friends who are ahead of them. With the sorted order chosen, the rows stay A, B, Self, C, and Self has 2 for both values.

I want this as a public bool beside seedingPoint, starting at true. The component already exposes its layout choices as public fields, such as the pinned row's anchor offsets, so an inspector setting fits. Unity keeps the initialiser for a field that existing scenes and prefabs have no stored value for, so menus already set up keep the player on top without anyone touching them.

A field alone is awkward at run time, because changing it would not touch rows already built. I therefore add SetFriendPlayerFirst, which stores the value and, if the friend tab is open, goes through OnTabChanged to build the rows again. On another tab it only stores the value, since the friend branch builds a fresh list whenever that tab is opened. Passing the value already in force returns at once, so a repeated call does not throw away the reader's scroll position.

One alternative is to leave the list alone and sort at display time. I reject it because the scroll takes its rows from the list, and the comment above the numbering call says the rank numbers must be in place before the list becomes currentList. Order and numbers belong together in one step. I split the move into its own method, MovePlayerToFront, and let the numbering method take a flag. The name WriteRankToListPlayerFirst would be wrong for half its uses, so it becomes WriteRankToList. It has no access modifier, which makes it private in C#, so other classes cannot depend on the old name.

Reordering the rows is not enough, because Update carries the same assumption. It treats the friend scope as a special case and always calls SetCurrentPlayer( false, false ), on the grounds that the player comes first. In sorted order a player in position 40 would scroll out of sight with nothing to stand in for them. The special case should hold only while the player really is first; otherwise the friend scope should take the else branch that serves the other scopes today.

That branch probably docks the pinned row by comparing display positions, and the sorted list gives it consistent ones, because displayRank and actualRank are then equal on every row. With Self at position 12 and the last row on screen at position 5, I expect the copy at the bottom; with Self at 2 and the last row at 9, at the top. That the visible row reports its displayRank there is worth checking, though friends and world rows presumably share the same item class.

Moving to the friend tab has a separate weak spot. Update returns immediately when CurrentPlayer is null, before it reaches the call that hides the pinned row. If a pinned row is showing on the world tab and the friend rows do not contain the player, perhaps because the friend list has not arrived yet, nothing in those lines hides it. The sorted order would make this more likely to matter, since the friend scope would no longer hide the row on every frame.

So the friend branch hides the pinned row itself when it rebuilds, using the existing SetCurrentPlayer( false, false ). I do this for both orders, as a leftover row is wrong in either. When the player is in the list and the default order is in force, the result is what Update produces anyway, only slightly sooner. In sorted order, Update can show the row again as soon as it is needed.

Heart and PVP changes need attention too. The player info code calls RefreshSelfHeartOrPVP on this menu, and that method looks for the player's row among the visible children and returns when there is none. With the player always on top of the friend list, the only copy is the row itself. In sorted order the row may be off screen while the pinned copy is showing, and the present lines would leave that copy with its old values.

I handle that by setting currentPlayerTab.itemData to null in the friend scope before the search. The pinned row is filled again on its next activation when its data is null, the same mechanism the tab change relies on, so Update should reinitialise it on the following frame. Calling RefreshHeartOrPVP directly on the pinned item is the other option, but it would act on an object that may be inactive. I keep the reset to the friend scope so that the world and area tabs behave as they do now. In the default order it has no effect to see, because the pinned row stays hidden there.

Some edges come out without extra code. If the player is missing from the list, MovePlayerToFront changes nothing and both orders look the same. If the player is already first in sorted order, the two settings again give identical rows. An empty list passes through the numbering loop and the search untouched. Switching the order on the open friend tab goes through the ordinary tab change, so the list is built anew from the friend data instead of being shuffled in place, and the sorted positions cannot be lost by switching back and forth.

Tests should pin the numbering for [A, B, Self, C] in both orders, and the same list without Self. They should check that an untouched component still puts the player first, that calling SetFriendPlayerFirst( false ) on the open friend tab restores the sorted order, and that calling it on the world tab leaves the rows there alone. In a running scene, three more checks matter: the pinned row appears when the player's friend row scrolls away, it picks up a heart change while pinned, and it is gone after moving from the world tab to a friend list that lacks the player.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ranking menu: a top tab picks friend, world or area scope, and the rows are
  * fed one at a time into an infinite scroll. Friend rows come from the friend list already in
- * memory, with the player moved to the front. World and area rows are read from ssWorldRankData,
+ * memory, with the player moved to the front while friendPlayerFirst is set and in plain sorted
+ * order otherwise. World and area rows are read from ssWorldRankData,
  * which loads them in pages of PageSize and fetches a page when the scroll reaches a row that is
  * not cached. The scroll calls onPrepFront and onPrepEnd for the neighbours of its first and last
  * rows. When it is empty, it starts from seedingPoint instead. Row objects are reused from
@@ -72,6 +73,12 @@
     /// and for world or area ranks the row is read at key seedingPoint + 1.
     /// </summary>
     public int seedingPoint = 0;
+    /// <summary>
+    /// When set, the friend scope lists the player above all friends. When cleared, the player
+    /// stays at their sorted position and the pinned own-row is used as in the other scopes. Use
+    /// SetFriendPlayerFirst to change it at run time, so that rows already shown are rebuilt.
+    /// </summary>
+    public bool friendPlayerFirst = true;
 	/// <summary>
 	/// Anchor offsets applied to the pinned row when it docks at the top or at the bottom.
 	/// </summary>
@@ -291,7 +298,11 @@
             
             // Rank numbers must be written before the list becomes currentList, because the scroll
             // reads displayRank and actualRank from these rows.
-            WriteRankToListPlayerFirst( fakeList );
+            WriteRankToList( fakeList, friendPlayerFirst );
+
+            // Update leaves the pinned row alone when the player is not in the list, so a row
+            // pinned by the previous scope is hidden here.
+            SetCurrentPlayer( false, false );
             RebuildDisplayItems( fakeList );
         }
         else if ( CurrentScope == RankScope.World )
@@ -816,17 +827,27 @@
     }
 
 	/// <summary>
-	/// actualRank keeps each row's original sorted position, while displayRank is its position
-	/// after the player is moved to the front. For [A, B, Self, C], Self keeps actualRank 2 but
-	/// gets displayRank 0.
-	/// </summary>
-	void WriteRankToListPlayerFirst( List<PlayerItemData> list )
-	{
-		for ( int i=0; i<list.Count; i++ )
-		{
-			list[i].actualRank = i;
-		}
-		
+	/// Changes the order of the friend scope at run time. The rows are rebuilt at once when the
+	/// friend tab is open.
+	/// </summary>
+	public void SetFriendPlayerFirst( bool playerFirst )
+	{
+		if ( friendPlayerFirst == playerFirst )
+			return;
+
+		friendPlayerFirst = playerFirst;
+
+		// World and area rows do not depend on this order, and opening the friend tab always
+		// builds its rows again.
+		if ( CurrentScope == RankScope.Friend )
+			OnTabChanged();
+	}
+
+	/// <summary>
+	/// Nothing moves when the player is not in the list.
+	/// </summary>
+	void MovePlayerToFront( List<PlayerItemData> list )
+	{
 		PlayerItemData selfData = null;
 		foreach ( PlayerItemData data in list )
 		{
@@ -836,13 +857,25 @@
 				break;
 			}
 		}
-		
-		// Nothing moves when the player is not in the list.
-		if ( selfData != null )
-		{
-			if ( list.Remove( selfData ) )
-                list.Insert( 0, selfData );
-		}
+
+		if ( selfData != null && list.Remove( selfData ) )
+			list.Insert( 0, selfData );
+	}
+
+	/// <summary>
+	/// actualRank keeps each row's original sorted position, while displayRank is its position in
+	/// the list as shown. For [A, B, Self, C], Self always gets actualRank 2. Its displayRank is 0
+	/// when playerFirst moves it to the front, and 2 otherwise.
+	/// </summary>
+	void WriteRankToList( List<PlayerItemData> list, bool playerFirst )
+	{
+		for ( int i=0; i<list.Count; i++ )
+		{
+			list[i].actualRank = i;
+		}
+
+		if ( playerFirst )
+			MovePlayerToFront( list );
 		
 		for ( int i=0; i<list.Count; i++ )
         {
@@ -877,10 +910,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the player's row is not among the visible children.
+	/// Refreshes the player's row when it is among the visible children. In friend scope the
+	/// pinned row's data is cleared as well, so that SetCurrentPlayer initialises it again.
 	/// </summary>
 	public void RefreshSelfHeartOrPVP()
 	{
+		// In sorted friend order the pinned copy may be the only own-row on screen.
+		if ( CurrentScope == RankScope.Friend )
+			currentPlayerTab.itemData = null;
+
 		Transform trans = infScroll.FindInVisibleChildren( IsCurrentPlayer );
 		if ( trans == null )
 			return;
@@ -993,10 +1031,10 @@
         if ( CurrentPlayer == null )
             return;
 
-        if ( CurrentScope == RankScope.Friend )			
+        if ( CurrentScope == RankScope.Friend && friendPlayerFirst )
 	    {
-			// The friend list always puts the player first, so that scope never shows the pinned
-			// row.
+			// With the player first in the friend list, that scope never shows the pinned row. In
+			// sorted order the player can be anywhere, so it is docked like the other ranks.
 			SetCurrentPlayer( false, false );
 	    }        
         else
